Every arc query on a boundary segment (point, tangent, curvature, length, bounds and distance) unpacks the same four loose values before it can do anything, and several then rewrite the same angle, circle-point and turning-direction formulas by hand. The repetition buries the small part that differs, and a sign or order slip in one copy would go unnoticed. Arc circle maths should be stated once and used by all of these queries. Results must stay exactly as they are, including for degenerate input, and the existing public members must keep their signatures, because the intersection and graph code depends on them.

The segment type answers six geometric questions about itself: where a point lies, which way the curve heads, how sharply it turns, how long it is, what box it occupies and how far away something is. For an arc, each answer begins the same way. Four locals are declared for centre, radius, start angle and sweep, Arc fills them through out parameters, and only then does the real work start. In Length that is five statements of preparation for a single return.

The preparation is not even uniform. TangentAt declares the angles before the centre and radius, and Curvature calls the two angles a and b because it never uses them. A reader has to check each time whether the different order or naming means something. It does not, and code that makes people check is worth tidying.

Beyond the unpacking, some formulas are repeated. The angle at parameter t, start plus sweep times t, is in both PointAt and TangentAt. The point on the circle at a given angle is in PointAt and again in Bounds. The angle of a point as seen from the centre is computed in Arc for A and in DistanceTo for p. The turning direction is derived from the sign of sweep in TangentAt and from the sign of Bulge in Curvature. None of these is wrong today, but they are conventions that must agree, and nothing ties them together.

The cause is the shape of Arc. It hands back four unrelated values, so there is no place for behaviour that belongs to the circle as a whole. I want a small value that holds the four together and carries the few operations the queries share. A private nested struct called ArcGeometry, built from a segment, does that. It has fields for centre, radius, start angle and sweep, and short members for the angle at t, the point at an angle, the angle of a point, the parameter of an angle and the direction of travel.

A lighter option is a few private static helpers that take centre, radius and angles as arguments. That removes the repeated formulas but keeps all the local declarations, and it lengthens the argument lists, so the noisier half of the problem survives. Storing the circle in Seg itself is worse: A, B and Bulge are public mutable fields, and Sub assigns Bulge after construction, so stored values could go stale. Building the geometry on demand keeps the current behaviour of always reading the present fields.

Arc itself has to stay public with its four out parameters. The intersection code calls it that way and feeds the start angle and sweep straight into ArcParam, so both keep their signatures and meaning. Arc becomes a thin unpacking of the new value, and the derivation of centre and radius moves into the constructor together with the comment that explains it. That leaves one derivation, with the outside entry point and the internal queries both going through it.

I carry the arithmetic over expression by expression, because trace results depend on tolerances and I do not want even a rounding difference introduced by rearranging. The centre is still the chord midpoint plus the unit left normal times 0.5 * chord * (1 - k * k) / (2 * k), and the radius is still chord * (1 + k * k) / (4 * |k|). The only substitution is that the sweep comes from the segment's own Sweep property, which is four times the arctangent of Bulge, the same expression Arc spells out now.

The half circle with A = (0,0), B = (2,0) and Bulge 1 is a convenient check. At present the chord is 2, the offset is zero, so the centre is (1,0), the radius 1, the start angle pi and the sweep pi. PointAt(0.5) uses angle 3pi/2 and lands on (1,-1) up to rounding, Curvature is 1 and Length is pi. With the shared geometry the same centre, radius and angles come out of the constructor, the angle at 0.5 is again 3pi/2, and the three answers are the same.

Turning direction deserves the mirrored case. With Bulge -1 the same chord gives centre (1,0), radius 1, start angle pi and sweep -pi. PointAt(0.5) sits at angle pi/2, which is (1,1), the start tangent is (0,1) up to rounding, and Curvature is -1. Curvature currently reads its sign from Bulge, and the shared version reads it from the sweep. The arctangent keeps the sign of its argument, and Curvature has already returned 0 for anything that is not an arc, so the two tests cannot disagree.

Degenerate input must behave as before. Arc does not check IsArc, and its comment says it needs A and B to differ and Bulge to be non-zero, because both are divisors. Calling it on a straight segment yields an infinite radius today rather than an exception. I add no guard to the constructor, so a direct caller still gets that. The straight branches of the queries sit ahead of any arc geometry and are left alone, as are the exact endpoint returns in PointAt.

There is one language detail to respect. A struct constructor cannot call an instance method on itself until all its fields are assigned, yet the start angle is exactly the angle of A seen from the centre. I make that helper static, taking the centre explicitly, so the constructor and the distance query can both use it. The code also keeps to the plain style already used here, with explicit types and block-bodied getters, and nothing that would need a newer language version.

Cost does not worry me. Curvature and Length already pay for a start angle they do not use, since Arc always computes it, and they go on paying the same. The new value is a struct held in a local, so there is no heap allocation. Computing only the radius for those two would be possible, but it would bring back a second copy of the radius formula, which is the thing I am trying to get rid of.

Bounds and DistanceTo keep their own decisions. Bounds still walks the four axis angles and adds a circle point only when its parameter falls between 0 and 1 inclusive. DistanceTo still accepts the radial foot under the same inclusive test and otherwise falls back to the nearer endpoint. Only the way they obtain the parameter and the circle point changes, and the parameter still comes from ArcParam with the same three arguments, so whatever that does at the ends of the sweep carries over.

Tests should pin equality with known values rather than the internal structure. The two half circles above cover both directions for point, tangent, curvature and length. Bounds of the Bulge 1 case should reach down to y = -1, and of the Bulge -1 case up to y = 1. The distance from (1,-3) to the first should be 2. A call to Arc on the same segment should return centre (1,0), radius 1 and two angles of pi, which guards the entry point that other code uses. A quarter arc is a sensible addition, because its centre does not fall on the chord and a wrong normal would show.

@@ -37,18 +37,63 @@
         /// <param name="sweep">Included angle for the arc (4*atan(Bulge)), positive counter-clockwise</param>
         public void Arc(out Vec2 c, out double r, out double a0, out double sweep)
         {
-            Vec2 e = B - A;
-            double chord = e.Length;
-            double k = Bulge;
-            Vec2 u = new Vec2(-e.Y / chord, e.X / chord);
-            Vec2 m = (A + B) * 0.5;
-            // Center lies on the left chord normal at chord*(1-k*k)/(4k) from the midpoint.
-            // Example: A=(0,0), B=(2,0), k=1 gives c=(1,0), r=1, sweep pi. Needs A != B and Bulge
-            // != 0, since both are divisors.
-            c = m + u * (0.5 * chord * (1.0 - k * k) / (2.0 * k));
-            r = chord * (1.0 + k * k) / (4.0 * Math.Abs(k));
-            a0 = Math.Atan2(A.Y - c.Y, A.X - c.X);
-            sweep = 4.0 * Math.Atan(k);
+            ArcGeometry g = new ArcGeometry(this);
+            c = g.Center;
+            r = g.Radius;
+            a0 = g.StartAngle;
+            sweep = g.Sweep;
+        }
+        /// <summary>
+        /// Circle of an arc segment together with the angles travelled from A to B.
+        /// </summary>
+        private struct ArcGeometry
+        {
+            public readonly Vec2 Center;
+            public readonly double Radius;
+            public readonly double StartAngle;
+            public readonly double Sweep;
+
+            public ArcGeometry(Seg s)
+            {
+                Vec2 e = s.B - s.A;
+                double chord = e.Length;
+                double k = s.Bulge;
+                Vec2 u = new Vec2(-e.Y / chord, e.X / chord);
+                Vec2 m = (s.A + s.B) * 0.5;
+                // Center lies on the left chord normal at chord*(1-k*k)/(4k) from the midpoint.
+                // Example: A=(0,0), B=(2,0), k=1 gives center (1,0), radius 1, sweep pi. Needs
+                // A != B and Bulge != 0, since both are divisors.
+                Center = m + u * (0.5 * chord * (1.0 - k * k) / (2.0 * k));
+                Radius = chord * (1.0 + k * k) / (4.0 * Math.Abs(k));
+                StartAngle = AngleFrom(Center, s.A);
+                Sweep = s.Sweep;
+            }
+            /// <summary>
+            /// Direction of travel: 1 for counter-clockwise, -1 for clockwise.
+            /// </summary>
+            public double Direction { get { return Sweep > 0 ? 1.0 : -1.0; } }
+            /// <summary>
+            /// Angle at arc parameter t.
+            /// </summary>
+            public double AngleAt(double t) { return StartAngle + Sweep * t; }
+            /// <summary>
+            /// Point of the circle at angle ang, whether or not the sweep covers it.
+            /// </summary>
+            public Vec2 PointAtAngle(double ang)
+            {
+                return new Vec2(Center.X + Radius * Math.Cos(ang), Center.Y + Radius * Math.Sin(ang));
+            }
+            /// <summary>
+            /// Arc parameter of angle phi, see ArcParam for values outside the sweep.
+            /// </summary>
+            public double ParamOf(double phi) { return ArcParam(phi, StartAngle, Sweep); }
+            /// <summary>
+            /// Angle of point p as seen from center.
+            /// </summary>
+            public static double AngleFrom(Vec2 center, Vec2 p)
+            {
+                return Math.Atan2(p.Y - center.Y, p.X - center.X);
+            }
         }
         /// <summary>
         /// Point at parameter t in [0, 1], linear chord or arc interpolation.
@@ -64,13 +109,8 @@
             if (t >= 1.0)
                 return B;
 
-            Vec2 c;
-            double r;
-            double a0;
-            double sweep;
-            Arc(out c, out r, out a0, out sweep);
-            double ang = a0 + sweep * t;
-            return new Vec2(c.X + r * Math.Cos(ang), c.Y + r * Math.Sin(ang));
+            ArcGeometry g = new ArcGeometry(this);
+            return g.PointAtAngle(g.AngleAt(t));
         }
         /// <summary>
         /// Unit tangent at parameter t (direction of travel A to B). For a line the
@@ -85,15 +125,11 @@
                 return d * (1.0 / d.Length);
             }
 
-            double a0;
-            double sweep;
-            Vec2 c;
-            double r;
-            Arc(out c, out r, out a0, out sweep);
-            double ang = a0 + sweep * t;
+            ArcGeometry g = new ArcGeometry(this);
+            double ang = g.AngleAt(t);
             // Clockwise arcs decrease the angle, so the derivative is flipped to keep travel from
             // A to B.
-            double s = (sweep > 0 ? 1 : -1);
+            double s = g.Direction;
 
             return new Vec2(-Math.Sin(ang) * s, Math.Cos(ang) * s);
         }
@@ -106,11 +142,8 @@
             {
                 if (!IsArc)
                     return 0.0;
-                double r;
-                double a, b;
-                Vec2 c;
-                Arc(out c, out r, out a, out b);
-                return (Bulge > 0 ? 1 : -1) / r;
+                ArcGeometry g = new ArcGeometry(this);
+                return g.Direction / g.Radius;
             }
         }
         /// <summary>
@@ -122,12 +155,8 @@
             {
                 if (!IsArc)
                     return A.DistanceTo(B);
-                Vec2 c;
-                double r;
-                double a0;
-                double sweep;
-                Arc(out c, out r, out a0, out sweep);
-                return Math.Abs(sweep) * r;
+                ArcGeometry g = new ArcGeometry(this);
+                return Math.Abs(g.Sweep) * g.Radius;
             }
         }
         /// <summary>
@@ -156,18 +185,14 @@
             b.Add(B);
             if (IsArc)
             {
-                Vec2 c;
-                double r;
-                double a0;
-                double sweep;
-                Arc(out c, out r, out a0, out sweep);
+                ArcGeometry g = new ArcGeometry(this);
                 for (int i = 0; i < 4; i++)
                 {
                     // 0, pi/2, pi and 3pi/2 are where x or y reaches its extreme on the circle.
                     double phi = (double)i * Math.PI / 2.0;
-                    double t = ArcParam(phi, a0, sweep);
+                    double t = g.ParamOf(phi);
                     if (t >= 0 && t <= 1)
-                        b.Add(new Vec2(c.X + r * Math.Cos(phi), c.Y + r * Math.Sin(phi)));
+                        b.Add(g.PointAtAngle(phi));
                 }
             }
 
@@ -206,18 +231,14 @@
                 t = l2 > 0 ? Math.Max(0, Math.Min(1, (p - A).Dot(d) / l2)) : 0.0;
                 return p.DistanceTo(A + d * t);
             }
-            Vec2 c;
-            double r;
-            double a0;
-            double sweep;
-            Arc(out c, out r, out a0, out sweep);
-            double ts = ArcParam(Math.Atan2(p.Y - c.Y, p.X - c.X), a0, sweep);
+            ArcGeometry g = new ArcGeometry(this);
+            double ts = g.ParamOf(ArcGeometry.AngleFrom(g.Center, p));
             // When the radial foot is inside the sweep the distance is to the circle; otherwise
             // the nearer endpoint wins, and ties go to A.
             if (ts >= 0 && ts <= 1)
             {
                 t = ts;
-                return Math.Abs(p.DistanceTo(c) - r);
+                return Math.Abs(p.DistanceTo(g.Center) - g.Radius);
             }
             double dA = p.DistanceTo(A);
             double dB = p.DistanceTo(B);
